The lightning on an awakened form ignores how far the form has awakened. The tier is handed to the spark code but never read, so a tier 5 form throws its arcs in the same ring and at the same rhythm as a tier 0 form, while lengths in the head gear do grow with the tier.

Make the sparks answer the tier: each tier should carry them a little wider and bring them a little more often, on body and head alike. Tier 0 must look as it does now, each kind keeps its own colour and character, and the kind without sparks stays without.

`AwSparks` takes the tier as `g` and never uses it. Every branch of its switch except kind 3's calls `AwArcs.Attach` with the caller's `radius` and four literal timings, so the result depends on the kind alone. Both callers already pass `m`, the body with a radius of 0.66 and the head with 0.5. The information arrives where it is needed and is dropped there.

The head gear shows what the tier is meant to do. `pulse` in `AwFormHeadCut` is `1f + 0.06f * g`, a growth factor for lengths, giving 1 at tier 0, 1.12 at tier 2 and 1.3 at tier 5. Where a crown uses it, the crown lengthens while the lightning round it stays the same size, so the higher the tier, the tighter the arcs sit against the gear. Using the same factor for the spark radius keeps the two in proportion.

I therefore want that formula in one place rather than copied into `AwSparks`. A small private function, `AwTierGrowth`, holds it, and `pulse` reads from it. The expression is the same, so the crowns come out with the lengths they have today. If someone later tunes the growth, the arcs follow without a second number to remember.

Width alone would make a high tier bigger but not livelier, so the rhythm should respond too. Each `Attach` call ends in two pairs of numbers, for instance 0.5 and 1.3, then 0.1 and 0.16 for kind 0. The first pair is probably the shortest and longest wait between arcs, and the second how long an arc lasts. The sizes fit that reading and the summary speaks of the kind's own rhythm, but it should be checked against `AwArcs.Attach` before this goes in, because scaling the wrong pair would give a different effect.

On that reading I scale only the first pair, by `1f / (1f + 0.1f * g)`. I prefer a quotient to something like `1f - 0.1f * g`, which reaches zero at tier 10 and turns negative after it. The quotient falls with every tier and stays positive, and it needs no clamp. Both ends of the range take the same factor, so the spread between a kind's quick and slow arcs keeps its ratio, and a sparse kind remains sparser than a busy one. I leave the duration pair alone so that a single flash reads the same at every tier.

Take kind 0 on the body. Under the present lines, tier 0 and tier 5 both attach with radius 0.66 and waits of 0.5 to 1.3. Under the new lines tier 0 still gets exactly those values, since both factors are 1, while tier 5 gets a radius of 0.858 and waits of about 0.33 to 0.87. Kind 5 on the head at tier 2 goes from radius 0.5 and waits of 0.3 to 0.75, to radius 0.56 and waits of 0.25 to 0.625.

The alternative the code itself suggests is to scale the radius at the two call sites, since both have `m` to hand. That would put the rule in two places and still leave the rhythm untouched, because the timings live inside the switch. Another route is to attach a second set of arcs at high tiers, but that adds objects to every awakened figure and gives a jump at some threshold instead of a steady rise. Doing the work inside `AwSparks` keeps its signature and both calls as they are.

Two kinds need a look. Kind 2 lowers its centre by 0.5 before attaching. That offset places the ring on the figure and does not measure its size, so it stays fixed while the ring around it widens. Kind 3 breaks out without attaching anything, and that holds at every tier. The default branch has the longest waits, 1.6 to 3.2. At tier 3 they become about 1.23 to 2.46, still slower than any other kind manages at tier 0, so its restrained character survives.

The comments beside the two calls state 0.66 and 0.5 as the radius of the sparks. After this those figures hold only at tier 0, so both comments have to say that `AwSparks` widens them. The palette lookups are unaffected, as each kind keeps its `bolt` or `glow` material. No caller outside has to change anything: the dressing code already hands a grade through as the tier.

A test should pin the two factors first: exactly 1 for both at tier 0, and 1.3 and two thirds at tier 5, within float tolerance. It should also check that the pause factor keeps falling and stays above zero for a large tier. Beyond that, a look at one form at tiers 0, 2 and 5 is worth having, mainly to confirm that the widest body ring still seems to belong to the figure.

@@ -19,6 +19,21 @@
         // sparks, cut per form and per tier and hung on the rig.
         // ------------------------------------------------------------------
 
+        /// <summary>How much a form's lengths grow with its tier: g = 0 gives
+        /// 1, g = 2 gives 1.12 and g = 5 gives 1.3.</summary>
+        private static float AwTierGrowth(int g)
+        {
+            return 1f + 0.06f * g;
+        }
+
+        /// <summary>The share of a kind's own pause between arcs that is left
+        /// at tier g: all of it at g = 0, two thirds at g = 5. It falls with
+        /// every tier and never reaches zero.</summary>
+        private static float AwSparkPause(int g)
+        {
+            return 1f / (1f + 0.1f * g);
+        }
+
         /// <summary>Cuts the form's head gear: the crown on Hd, a halo on F
         /// and the glowing aura on G; tier g makes it grow.</summary>
         private static void AwFormHeadCut(int form, int g, AwCut Hd, AwCut F, AwCut G)
@@ -26,9 +41,9 @@
             // The kind picks the branch below. Kinds 0, 1, 2, 3, 5, 6 and 7 have their own cases,
             // and any other kind, 4 and 9 included, takes the default scaled helm.
             int kind = AwFormKind(form);
-            // Growth factor for lengths that scale with the tier: g = 0 gives 1, g = 2 gives 1.12
-            // and g = 5 gives 1.3.
-            float pulse = 1f + 0.06f * g;
+            // Growth factor for lengths that scale with the tier. AwSparks uses the same one, so
+            // the arcs widen in step with the crown.
+            float pulse = AwTierGrowth(g);
             switch (kind)
             {
                 case 0:
@@ -370,40 +385,52 @@
             {
                 AwHang(parts[i], r.torso, s, "formTail", pal, chest, Slot.Chest, false, default, default, made);
             }
-            // Body sparks circle the torso at (0, 0.5, 0) with radius 0.66; the head uses a
-            // smaller, higher ring.
+            // Body sparks circle the torso at (0, 0.5, 0). 0.66 is their radius at tier 0, which
+            // AwSparks widens with the tier; the head uses a smaller, higher ring.
             AwSparks(r, r.torso, s, pal, AwFormKind(form), m, new Vector3(0f, 0.5f, 0f), 0.66f, made);
         }
 
         /// <summary>The chain lightning that rolls over an awakened form, in
-        /// the kind's own colour and rhythm; one kind has none.</summary>
+        /// the kind's own colour and rhythm; one kind has none. Each tier
+        /// throws the arcs wider and shortens the pauses between them.</summary>
         private static void AwSparks(HumanoidRig r, Transform pivot, float s, Dictionary<string, Material> pal, int kind,
             int g, Vector3 centre, float radius, List<GameObject> made)
         {
+            // radius is the ring at tier 0 and reach the ring at tier g: the body's 0.66 becomes
+            // 0.858 at g = 5.
+            float reach = radius * AwTierGrowth(g);
+            // pause scales the first two timings of each kind, the wait between arcs. The last
+            // two, how long an arc lasts, are the same at every tier.
+            float pause = AwSparkPause(g);
             // Each kind picks a palette material, a centre and the numbers passed to
             // AwArcs.Attach. The palette must hold bolt for kinds 0, 5 and the default, and glow
             // for kinds 2 and 7, or the dictionary lookup throws.
             switch (kind)
             {
                 case 0:
-                    AwArcs.Attach(r, pivot, s, pal["bolt"], centre, radius, made, 1, 0.5f, 1.3f, 0.1f, 0.16f);
+                    AwArcs.Attach(r, pivot, s, pal["bolt"], centre, reach, made, 1,
+                        0.5f * pause, 1.3f * pause, 0.1f, 0.16f);
                     break;
                 case 2:
                     // Kind 2 drops the centre by 0.5, so its arcs centre on (0, 0, 0) for the
-                    // torso and (0, 0.12, 0) for the head.
-                    AwArcs.Attach(r, pivot, s, pal["glow"], centre + Vector3.down * 0.5f, radius, made, 2, 0.35f, 0.8f, 0.3f, 0.5f);
+                    // torso and (0, 0.12, 0) for the head. The drop is the same at every tier.
+                    AwArcs.Attach(r, pivot, s, pal["glow"], centre + Vector3.down * 0.5f, reach, made, 2,
+                        0.35f * pause, 0.8f * pause, 0.3f, 0.5f);
                     break;
                 case 5:
-                    AwArcs.Attach(r, pivot, s, pal["bolt"], centre, radius, made, 0, 0.3f, 0.75f, 0.08f, 0.15f);
+                    AwArcs.Attach(r, pivot, s, pal["bolt"], centre, reach, made, 0,
+                        0.3f * pause, 0.75f * pause, 0.08f, 0.15f);
                     break;
                 case 7:
-                    AwArcs.Attach(r, pivot, s, pal["glow"], centre, radius, made, 0, 0.5f, 1.1f, 0.06f, 0.12f);
-                    break;
-                // Kind 3 attaches no arcs at all.
+                    AwArcs.Attach(r, pivot, s, pal["glow"], centre, reach, made, 0,
+                        0.5f * pause, 1.1f * pause, 0.06f, 0.12f);
+                    break;
+                // Kind 3 attaches no arcs at any tier.
                 case 3:
                     break;
                 default:
-                    AwArcs.Attach(r, pivot, s, pal["bolt"], centre, radius, made, 0, 1.6f, 3.2f, 0.09f, 0.16f);
+                    AwArcs.Attach(r, pivot, s, pal["bolt"], centre, reach, made, 0,
+                        1.6f * pause, 3.2f * pause, 0.09f, 0.16f);
                     break;
             }
         }
@@ -518,8 +545,8 @@
             // The halo and aura never count as the equipped helm, so they pass false for own.
             AwHang(parts[1], r.head, s, "formHalo", pal, helm, Slot.Helm, false, default, default, made);
             AwHang(parts[2], r.head, s, "formHeadAura", pal, helm, Slot.Helm, false, default, default, made);
-            // Head sparks centre on (0, 0.62, 0) with radius 0.5, pivoting on the head socket
-            // rather than the torso.
+            // Head sparks centre on (0, 0.62, 0), pivoting on the head socket rather than the
+            // torso. 0.5 is their radius at tier 0, which AwSparks widens with the tier.
             AwSparks(r, r.head, s, pal, AwFormKind(form), m, new Vector3(0f, 0.62f, 0f), 0.5f, made);
         }
     }
